The user-defined extension grids (allow and disallow) check only one thing when a value is typed into the extension column: a trailing dot. A user can type the same extension twice in one grid, even in a different case. They can list an extension as both allowed and disallowed, which contradicts itself. They can also enter text that cannot be a file extension at all, such as "t*t" or a few spaces. Both grids should refuse these entries the same way they already refuse "txt.", so a saved policy never holds them.

Both user extension grids have a ValueChanging handler with the same shape. When the current column is index 0 and the new value is not empty, it takes the last character with Substring. If that character is a dot, it sets e.Cancel. That is the only rule, and the two handlers repeat it word for word. The header comment at the top of the file describes the behaviour the same way: the user extension grids refuse values that end in a dot.

This leaves several entries that the grid accepts but should not. The first is a duplicate inside one grid. If the allow grid already has "exe" and the user types "EXE" into a new row, the last character is "E", so nothing is cancelled and the grid holds the extension twice. The second is a conflict across the two grids. If the allow grid has "doc" and the user types "doc" into the disallow grid, that is also accepted, and the policy then says the same extension is both allowed and disallowed. Whatever consumes the policy later has to pick one of the two, and the user gets no sign that anything is wrong. The third is text that cannot be an extension: "t*t", "a/b" or a value made only of spaces. All three pass the trailing-dot check.

The most natural place to fix this is the point that already rejects bad input. ValueChanging fires before the value is committed, and cancelling it keeps the old cell content. That is exactly how "txt." is refused today, so users already know this behaviour. I could instead validate when the policy is saved, or clean up the grids when the edit tab loads. Both would let the bad entry sit in the grid and then drop it silently or report it later, away from where it was typed. Refusing at entry keeps the grid honest at all times and needs no new messages or strings.

Since both handlers need the same rules, with the two grids swapping roles, I am moving the logic into one private method, IsUserExtensionAccepted. It takes the new value, the grid being edited and the opposite grid. Each handler keeps its column-index check and only sets e.Cancel when the method returns false. The allow handler passes gridUserDefinedExt as its own grid and gridUserDefinedExt_Disallow as the other; the disallow handler does the reverse. This also removes the copied Substring expression, which was the awkward part of the original code.

The rules run in this order. A null or empty value is accepted, as empty was before; the length check already let empty values through. A value ending in a dot is refused, written with EndsWith instead of the Substring arithmetic. A value containing any character from Path.GetInvalidFileNameChars is refused; System.IO is already imported for this. Then I build a comparison key: trim the value, strip leading dots and lower-case it. A value whose key is empty is refused, which covers whitespace-only input such as "   " and odd input such as ". ". Finally the key is compared against the other rows of the same grid and against all rows of the opposite grid.

The key treats "TXT", " txt " and ".txt" as the same extension. Ignoring case seems right because file extensions on this platform are case-insensitive. Ignoring leading dots is an inference: the "ex) txt" placeholder suggests the bare form is expected, but ".txt" was accepted before and probably means the same thing to the code that reads the policy. I am not refusing ".txt" itself, because that would change a value that is valid today. I only treat it as equal to "txt" when looking for duplicates.

For the same-grid check, the row being edited has to be skipped. Otherwise, retyping an existing row's value, or only changing its case from "Exe" to "exe", would match itself and be refused. ContainsUserExtension therefore takes a row to skip, and the caller passes ownGrid.CurrentRow. When the user types into the grid's new row, CurrentRow is probably the new-row object, which is not part of Rows, so skipping it does nothing and every existing row is compared, which is correct. For the opposite grid nothing is skipped, so null is passed.

Cells that are null or hold an empty string are ignored during the scan. An empty key can never equal the key of an accepted value anyway, because empty keys are refused before the scan runs. Values already in a grid are read with ToString, the same way the new value is, so a row loaded from the policy compares the same way as one the user typed.

One side effect is worth noting. Today, a null NewValue would throw on ToString inside the handler, because the old code calls e.NewValue.ToString() before any length test. The helper turns null into an empty string and accepts it, the same as an empty string. I don't expect callers to depend on that exception, and treating a cleared cell like an empty one matches the existing empty-value rule. The CurrentColumn access stays as it was in both handlers.

Here are two concrete cases. First, the allow grid holds "exe" and "pdf", and the user types "PDF" into the allow grid's new row. Under the current lines the last character is "F", so nothing is cancelled and "PDF" becomes a second row for the same extension. Under the new lines the key "pdf" matches the existing "pdf" row, which is not the current row, so e.Cancel is set and the cell keeps its previous content. Second, the disallow grid holds "js", and the user types "Js" into the allow grid. Today it is accepted; with the change, the opposite-grid scan finds the key "js" and the value is refused.

A few values keep their old result: "txt." is still refused, "tx.t" is still accepted if no row already has the key "tx.t", and an empty value is still accepted. Values like "t?t" and "  " change from accepted to refused. These differences are the point of the task.

Nothing outside these handlers needs to change. The RowsChanged handlers still set bIsChangedPolicy and switch the "ex) txt" placeholder. A cancelled value never reaches the rows, so those handlers behave as before. The handler names and signatures stay the same, so the wiring in the form that attaches them keeps working. The new methods are private and sit in their own region inside the extension-grid region next to the RowsChanged handlers, where a reader would look for them. The header comment has to change, because "refuse values that end in a dot" would no longer describe all the rules.

A test should check the following. A trailing dot is still refused. An empty value is accepted. A value with a wildcard or slash is refused. A whitespace-only value is refused. A case-only duplicate in the same grid is refused. Editing a row to a different case of its own value is accepted. The same extension cannot go into the opposite grid. ".txt" and "txt" count as duplicates of each other. Each of these should be checked from both the allow and the disallow side, so it is clear the two grids really swap roles correctly.

Policies saved before this change may already hold duplicates or conflicts. This change does not clean them up, because the task is about refusing new bad entries. It only guarantees that no new duplicates or conflicts can be typed in.

@@ -5,7 +5,10 @@
  * the policy into the edit panels and keeps the current-policy tab highlighted, while choosing the
  * initial backup tab fills the source grid from the two global folder lists. The
  * SelectedPageChanged handler swaps tab icons so only the selected tab shows its highlighted
- * image, and the user extension grids refuse values that end in a dot.
+ * image, and the user extension grids refuse values that end in a dot, that hold characters a
+ * file name cannot contain, that name no extension at all, that repeat an extension already in
+ * the same grid, or that list an extension already present in the opposite (allow or disallow)
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +276,84 @@
             }
         }
         #endregion
+
+        #region "User extension validation"
+        /// <summary>
+        /// Decides whether a value typed into the first column of a user extension grid is kept.
+        /// An empty value is accepted. A value is refused when it ends in a dot, when it holds a
+        /// character that cannot appear in a file name, when it names no extension once spaces and
+        /// leading dots are removed, when another row of the same grid already lists the
+        /// extension, or when the opposite grid (allow versus disallow) lists it.
+        /// </summary>
+        private bool IsUserExtensionAccepted(object newValue, RadGridView ownGrid, RadGridView otherGrid)
+        {
+            string text = (newValue == null) ? "" : newValue.ToString();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // "txt." is refused, while "tx.t" is accepted.
+            if (text.EndsWith("."))
+            {
+                return false;
+            }
+
+            if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // "   " or ". " leave nothing that could be an extension.
+            string key = GetUserExtensionKey(text);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            // The row being edited is skipped, so changing only the case of its own value is
+            // still allowed.
+            if (ContainsUserExtension(ownGrid, key, ownGrid.CurrentRow))
+            {
+                return false;
+            }
+
+            // An extension cannot be both allowed and disallowed at the same time.
+            if (ContainsUserExtension(otherGrid, key, null))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string GetUserExtensionKey(string text)
+        {
+            // "TXT", " txt " and ".txt" all name the same extension.
+            return text.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        private static bool ContainsUserExtension(RadGridView grid, string key, GridViewRowInfo skipRow)
+        {
+            foreach (GridViewRowInfo row in grid.Rows)
+            {
+                if (row == skipRow)
+                    continue;
+
+                object cellValue = row.Cells[0].Value;
+                if (cellValue == null)
+                    continue;
+
+                string existing = cellValue.ToString();
+                if (existing.Length == 0)
+                    continue;
+
+                if (GetUserExtensionKey(existing) == key)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         #endregion
 
 
@@ -313,29 +394,23 @@
 
         private void gridUserDefinedExt_ValueChanging(object sender, ValueChangingEventArgs e)
         {
-            // In the first column, a value whose last character is a dot is refused: "txt." is
-            // cancelled, while "tx.t" is accepted. The length check skips empty values, so
-            // Substring never gets a negative start.
+            // In the first column, a value is refused when it ends in a dot, is not a usable
+            // extension, repeats an extension of this grid, or is already disallowed.
             if (this.gridUserDefinedExt.CurrentColumn.Index == 0 &&
-                e.NewValue.ToString().Length > 0)
-            {
-                if (e.NewValue.ToString().Substring(e.NewValue.ToString().Length - 1, 1) == ".")
-                {
-                    e.Cancel = true;
-                }
+                !IsUserExtensionAccepted(e.NewValue, gridUserDefinedExt, gridUserDefinedExt_Disallow))
+            {
+                e.Cancel = true;
             }
         }
 
         private void gridUserDefinedExt_Disallow_ValueChanging(object sender, ValueChangingEventArgs e)
         {
-            // Same trailing-dot rule for the disallow grid's first column.
+            // Same rules for the disallow grid's first column, with the allow grid as the
+            // opposite grid.
             if (this.gridUserDefinedExt_Disallow.CurrentColumn.Index == 0 &&
-                e.NewValue.ToString().Length > 0)
-            {
-                if (e.NewValue.ToString().Substring(e.NewValue.ToString().Length - 1, 1) == ".")
-                {
-                    e.Cancel = true;
-                }
+                !IsUserExtensionAccepted(e.NewValue, gridUserDefinedExt_Disallow, gridUserDefinedExt))
+            {
+                e.Cancel = true;
             }
         }
 
